The eighteen names can only be used one at a time. Code that has to go through a whole group, for example to fill a table or to check whether a string is one of the names, must retype nine constants and keep their order right by hand. Let callers get each group of nine as a ready sequence, in the order the names are declared, which they cannot alter. The two groups stay separate, and every existing constant keeps its name and value.

The class offers its names only as separate const strings. That suits a caller who wants EZZ and nothing else, but it gives no help to one who needs the whole group. The grouping is real, because the header describes a first nine and an other nine, yet it exists only in comments. Any code that loops over a group has to write out its own array, and nothing ties that array to the constants declared here.

Order is the part most easily got wrong. The first group goes through its last letter fastest, so EZY is followed by EZZ. The second group is ordered by its last letter, as its comment says, so EAX is followed by EBX and not by EAY. Someone who copies the pattern of the first group into a list of the second ends up with the right nine strings in the wrong places, and the compiler accepts it. The order therefore belongs next to the declarations.

I want one read-only list per group, XyzNames and AbcNames, each placed directly after the last constant of its group. Each is built from the constants themselves, so no literal is repeated. Reflection over the const fields would save typing, but it would make the result depend on the order in which reflection returns fields, and it would need a rule for splitting the groups. A public array would be shorter still, but any caller could overwrite an element for everyone else. ReadOnlyCollection<string> from the standard library avoids that and only needs the System.Collections.ObjectModel import. I also leave out a combined list of eighteen: the groups are ordered differently, and a caller who wants both can walk one and then the other.

Take the string "EZY". Today a caller who wants to know whether it belongs to the first group compares it with nine constants. With the list, XyzNames.Contains("EZY") gives true and XyzNames.IndexOf("EZY") gives 7, while AbcNames.Contains("EZY") gives false. For the second group, AbcNames[0] is "EAX", AbcNames[1] is "EBX" and AbcNames[3] is "EAY", which matches the declarations. The comparison is the ordinary string one, so "ezy" is in neither list. That seems right to me, since the constants are upper case and a lower-case string does not equal any of them now.

The lists are exposed through get-only properties over private static readonly fields, so the collection cannot be replaced, and an attempt to add to it through IList<string> throws NotSupportedException. The constants have to stay const with the same values, because other code may use them in places that demand a compile-time constant, such as case labels. Neither list depends on the other, so the order of static initialisation does not matter.

What remains is a manual step: a constant added to a group later does not appear in its list by itself. I say so in the comment on each property, and the header should mention the lists too. A test should pin down that each list has nine entries, that the full sequence matches the declared order, and that the two lists share no name. Checking the second group entry by entry is worth the few lines, since that is where a slip in order would go unnoticed.

@@ -2,7 +2,10 @@
  * Holds eighteen string constants, each equal to its own identifier, so other code can use these
  * names without repeating literals. The first nine put E before each pairing of X, Y and Z with X,
  * Y and Z; the other nine put E before each pairing of A, B and C with X, Y and Z.
+ * Each group of nine is also offered as a read-only list, in the order of its declarations, for
+ * code that has to go through the whole group.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Meltazo.Calibration.Jalvifen.Constants
@@ -32,6 +35,23 @@
         public const string EZY = "EZY";
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "EZZ")]
         public const string EZZ = "EZZ";
+
+        private static readonly ReadOnlyCollection<string> xyzNames = new ReadOnlyCollection<string>(new string[]
+        {
+            EXX, EXY, EXZ,
+            EYX, EYY, EYZ,
+            EZX, EZY, EZZ
+        });
+
+        /// <summary>
+        /// The first group of nine, in the order declared above. A constant added to that group has
+        /// to be added to this list as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> XyzNames
+        {
+            get { return xyzNames; }
+        }
+
         /// <summary>
         /// The second group of nine is ordered by its last letter. A, B and C come first with X,
         /// then with Y, then with Z.
@@ -54,5 +74,21 @@
         public const string EBZ = "EBZ";
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ECZ")]
         public const string ECZ = "ECZ";
+
+        private static readonly ReadOnlyCollection<string> abcNames = new ReadOnlyCollection<string>(new string[]
+        {
+            EAX, EBX, ECX,
+            EAY, EBY, ECY,
+            EAZ, EBZ, ECZ
+        });
+
+        /// <summary>
+        /// The second group of nine, in the order declared above, so the last letter changes slowest.
+        /// A constant added to that group has to be added to this list as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> AbcNames
+        {
+            get { return abcNames; }
+        }
     }
 }
